A client can be told which DLC flags and tests to ignore, but not which DLCs it deals with. Every definition found for the product ends up in the install states and the flags. The only way to narrow that is to supply a complete replacement list of definitions, which then goes stale when the product changes.

Let a configuration name the DLCs it is limited to, the DLCs it leaves out, or both, with leaving out taking precedence. Callers should be able to find out which configured names match no definition. Unconfigured clients and the serialized form must stay as they are.

The configuration derives its DLC maps from one private method, getDlcDefinitions. That method has two outcomes: if overrideDlcDefinitions is null it looks the definitions up for the current product version key, otherwise it returns the override list. Whatever comes out is taken whole. getDlcInstallStateMap then produces one entry per definition, and nothing between the source of the definitions and the map can say that a particular DLC is of no interest to this client.

The only existing lever is setOverrideDlcDefinitions, and it is the wrong shape for this need. It swaps the source of the definitions instead of narrowing it. Somebody who wants everything except one DLC has to obtain or rebuild every other definition, flags included, and hand over the complete list. From then on a change of product version key no longer affects the definitions, because a non-null override bypasses the lookup. A small wish, to leave one DLC out, costs the caller the whole automatic lookup.

Two kinds of caller are worth serving. One wants a few DLCs out of many and should not have to know the names of the rest. The other wants all but one or two and should keep receiving new DLCs as the product grows. A list of exclusions alone serves the first badly, and a list of inclusions alone serves the second badly, so I keep two sets of names, includedDlcNames and excludedDlcNames.

The inclusion set needs to express the absence of a restriction, and that is different from a restriction to nothing. I let null mean no restriction and let any non-null set, even an empty one, be taken literally. This matches how overrideDlcDefinitions already behaves: null means fall back, and a list that is present is honoured. The exclusion set has no such ambiguity, since excluding nothing is simply the empty set, so it starts as ImmutableSet.of() like the neighbouring collections in the constructor.

When a name is in both sets, one has to win. I choose exclusion, because leaving something out is the more specific and more cautious instruction. A shared setup can then include a group of names while one caller removes a member of it, without having to recompute the group.

The place to apply this is between the source and the maps. The present method body becomes getAvailableDlcDefinitions, unchanged inside, and getDlcDefinitions becomes a filter over its result. Filtering inside each map getter would repeat the rule and invite the install states and the flags to disagree about which DLCs exist. Filtering in the setters would be worse: the product version key may be set after the selection, and the definitions are only known once that key is settled. Evaluating the selection on each call keeps the order of the setters irrelevant.

Take definitions A, B and C. Under the present lines getDlcDefinitions returns all three, and getDlcInstallStateMap maps A, B and C to NotDiscoveredState. With included names {A, B} and excluded name {B}, the new getDlcDefinitions tests each in turn: A is included and not excluded, B is included but excluded, C is not included. The result is A alone, and the install state map has the single entry A.

With nothing configured, the inclusion set is null and the exclusion set is empty, so isSelectedDlc is true for every definition. The filter walks the available definitions in order and copies each one across, which gives an immutable list with the same elements in the same order. A configuration with an override list containing only a definition named "demo" therefore still yields exactly that one. I apply the selection to an override list as well, since a caller who states both presumably means both, and an exception for one source would be hard to explain.

A name-based selection has one unpleasant failure mode: a misspelled name. Excluding "dmeo" when the definition is called "demo" leaves "demo" in place without a word, and including only "dmeo" yields no DLCs at all. Throwing from the setter is not an option, because the definitions for the final product version key may not be known yet. Throwing from the map getters would punish a legitimate case, a shared exclusion list that covers several products, some of which lack a given DLC.

So I expose the information and leave the judgement to the caller. getUnmatchedDlcNames collects the names of the available definitions, takes the union of both configured sets, and returns the difference. In the example above it returns {"dmeo"}; with the correct spelling it returns an empty set. It has to compare against the available definitions and not the selected ones, otherwise every successfully excluded name would be reported as unknown. With no inclusion set it looks at the exclusions only.

Serialization needs care, because a public getter here is a candidate for Jackson output. An unmarked getter would add a property to whatever is written from this class today. I mark all three new getters JsonIgnore, as is already done for the derived ones. The cost is that a selection does not survive a round trip through JSON and has to be made in code. That is the safer side to err on, and the comment at the top of the class should say so. That comment also has to mention the filter, since it describes how getDlcDefinitions works.

The two setters return the configuration, so they fit the chained style in which clients are usually built, for example setEnv followed by setInstallDir and addStateListener. Names are compared exactly, with no case folding. I see no sign of a looser convention for DLC names, and a looser rule here could select a DLC that other lookups by name would not find.

There is a consequence outside this class. ChopsClientImpl builds its initial states from getDlcInstallStateMap and has a client flag for ignoring commands on unknown DLCs, so a command for a DLC that was left out will probably be treated as one for an unknown DLC, which seems right. The engine chooses what to update from its own chain of DLCs, and whether that chain is ever wider than this map still has to be checked before anyone relies on the selection to prevent downloads.

Tests should use an override list, so that they do not depend on the repository. They should pin down that an untouched configuration yields every definition in order, that inclusion and exclusion each narrow the install states and the flags alike, and that exclusion wins when a name is in both sets. An empty inclusion set should yield empty maps, and setting it back to null should restore everything. A last case should cover getUnmatchedDlcNames with one known and one misspelled name, expecting only the misspelled one.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings a client is built from: environment, product version key, directories,
- * timeout, state listeners, flags, ignored DLC flags and tests, and per-DLC source directories.
+ * timeout, state listeners, flags, ignored DLC flags and tests, included and excluded DLC names,
+ * and per-DLC source directories.
  * Several setters return the same instance so calls can be chained. The DLC getters derive their
  * maps on each call from getDlcDefinitions, which uses the override list when one is set and
- * otherwise looks definitions up for the current product version key. Derived getters are marked
- * JsonIgnore, so Jackson leaves them out. The Guava collection fields are replaced rather than
- * modified; the listener list is the only mutable collection.
+ * otherwise looks definitions up for the current product version key, then keeps only the DLCs
+ * that the included and excluded names select. Derived getters are marked JsonIgnore, so Jackson
+ * leaves them out; the getters of the two name sets are marked as well, so a selection is made in
+ * code and never serialized. The Guava collection fields are replaced rather than modified; the
+ * listener list is the only mutable collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,6 +79,19 @@
 		[Signature("Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Ljava/io/File;>;")]
 		private ImmutableMap separateSourceDirectories;
 
+		/// <summary>
+		/// Names of the only DLCs this client deals with. When null there is no such restriction.
+		/// Any non-null set, even an empty one, limits the client to the names in it.
+		/// </summary>
+		[Signature("Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		private ImmutableSet includedDlcNames;
+
+		/// <summary>
+		/// Names of DLCs this client leaves out. A name in both sets is left out.
+		/// </summary>
+		[Signature("Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		private ImmutableSet excludedDlcNames;
+
 		[Signature("()Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/clientmodel/ChopsClientFlags;>;")]
 		public virtual ImmutableSet getClientFlags()
 		{
@@ -83,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Builds one entry per DLC definition, keyed by DLC name, with NotDiscoveredState as every
-		/// value. For example, definitions named A and B give A and B both mapped to
+		/// Builds one entry per selected DLC definition, keyed by DLC name, with NotDiscoveredState
+		/// as every value. For example, selected definitions A and B give A and B both mapped to
 		/// NotDiscoveredState.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -177,7 +193,7 @@
 			143
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ImmutableList getDlcDefinitions()
+		private ImmutableList getAvailableDlcDefinitions()
 		{
 			bool flag = overrideDlcDefinitions == null;
 			ImmutableList result;
@@ -194,6 +210,37 @@
 		}
 
 		/// <summary>
+		/// Narrows the available definitions to the selected ones and keeps their order. For
+		/// example, definitions A, B and C with included {A, B} and excluded {B} give A.
+		/// </summary>
+		[Signature("()Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/productdb/DlcDefinition;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ImmutableList getDlcDefinitions()
+		{
+			ArrayList selectedDefinitions = new ArrayList();
+			UnmodifiableIterator unmodifiableIterator = getAvailableDlcDefinitions().iterator();
+			while (((Iterator)unmodifiableIterator).hasNext())
+			{
+				DlcDefinition dlcDefinition = (DlcDefinition)((Iterator)unmodifiableIterator).next();
+				if (isSelectedDlc(dlcDefinition))
+				{
+					selectedDefinitions.add(dlcDefinition);
+				}
+			}
+			return ImmutableList.copyOf((Collection)selectedDefinitions);
+		}
+
+		/// <summary>
+		/// Exclusion is checked regardless of inclusion, so it wins when a name is in both sets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isSelectedDlc(DlcDefinition dlc)
+		{
+			bool included = includedDlcNames == null || includedDlcNames.contains(dlc.getDlcName());
+			return included && !excludedDlcNames.contains(dlc.getDlcName());
+		}
+
+		/// <summary>
 		/// Sets.difference yields a live view, so it is copied into an ImmutableSet. For example,
 		/// flags {A, B, C} with ignored {B} give {A, C}.
 		/// </summary>
@@ -212,7 +259,8 @@
 
 		/// <summary>
 		/// Defaults are the live environment, the unknown product version key, empty-path
-		/// directories, no listeners, no override, a 30-second timeout and empty immutable
+		/// directories, no listeners, no override, no restriction to included DLC names, a
+		/// 30-second timeout and empty immutable
 		/// collections.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -245,6 +293,8 @@
 			this.clientFlags = ImmutableSet.of();
 			this.ignoredTests = ImmutableList.of();
 			this.separateSourceDirectories = ImmutableMap.of();
+			this.includedDlcNames = null;
+			this.excludedDlcNames = ImmutableSet.of();
 		}
 
 		[Signature("()Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/productdb/DlcFlag;>;")]
@@ -387,6 +437,70 @@
 		public virtual void setOverrideDlcDefinitions(ImmutableList overrideDlcDefinitions)
 		{
 			this.overrideDlcDefinitions = overrideDlcDefinitions;
+		}
+
+		/// <summary>
+		/// Limits the client to the DLCs with exactly these names, whether the definitions come from
+		/// the override list or the repository. Null lifts the restriction.
+		/// </summary>
+		[Signature("(Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;)Lcom/minotec/chops/clientmodel/ChopsClientConfig;")]
+		public virtual ChopsClientConfig setIncludedDlcNames(ImmutableSet includedDlcNames)
+		{
+			this.includedDlcNames = includedDlcNames;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns null when the client is not restricted to certain DLCs.
+		/// </summary>
+		[Signature("()Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		[JsonIgnore]
+		public virtual ImmutableSet getIncludedDlcNames()
+		{
+			return includedDlcNames;
+		}
+
+		/// <summary>
+		/// Leaves out the DLCs with exactly these names, even those that are also included.
+		/// </summary>
+		[Signature("(Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;)Lcom/minotec/chops/clientmodel/ChopsClientConfig;")]
+		public virtual ChopsClientConfig setExcludedDlcNames(ImmutableSet excludedDlcNames)
+		{
+			this.excludedDlcNames = excludedDlcNames;
+			return this;
+		}
+
+		[Signature("()Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		[JsonIgnore]
+		public virtual ImmutableSet getExcludedDlcNames()
+		{
+			return excludedDlcNames;
+		}
+
+		/// <summary>
+		/// Returns the included and excluded names that no available definition carries, so a caller
+		/// can spot a misspelled name. The comparison uses the definitions before selection, because
+		/// a name that was excluded successfully is not unmatched.
+		/// </summary>
+		[Signature("()Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		[JsonIgnore]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ImmutableSet getUnmatchedDlcNames()
+		{
+			ArrayList availableNames = new ArrayList();
+			UnmodifiableIterator unmodifiableIterator = getAvailableDlcDefinitions().iterator();
+			while (((Iterator)unmodifiableIterator).hasNext())
+			{
+				DlcDefinition dlcDefinition = (DlcDefinition)((Iterator)unmodifiableIterator).next();
+				availableNames.add(dlcDefinition.getDlcName());
+			}
+			ImmutableSet configuredNames = excludedDlcNames;
+			if (includedDlcNames != null)
+			{
+				configuredNames = ImmutableSet.copyOf((Collection)Sets.union((Set)includedDlcNames, (Set)excludedDlcNames));
+			}
+			ImmutableSet knownNames = ImmutableSet.copyOf((Collection)availableNames);
+			return ImmutableSet.copyOf((Collection)Sets.difference((Set)configuredNames, (Set)knownNames));
 		}
 
 		[Signature("(Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/clientmodel/ChopsClientFlags;>;)V")]
